Signing and reply checking both turn the whole sorted map into the "key=value&key=value" string. Neither can leave a field out. A reply usually carries its own sign field, and sometimes other fields the partner does not sign. Today every caller has to copy or trim the dictionary before calling, or the string includes those fields and checking fails. Both signing and checking should accept an optional set of key names to skip when the string is built. Existing calls that pass nothing must produce exactly the same string and signature as now.

Both `RSASign` and `CheckSign` build their source string with the same expression: `keyValues.Select(f => string.Format("{0}={1}", f.Key, f.Value)).JoinString("&")`. Every entry in the dictionary goes in, in sorted key order. Nothing lets a caller say that one entry is not part of the signed content. The comment beside the final comparison in `CheckSign` already admits the consequence: the sign field has to have been removed before verification. So the burden sits with each caller. In `RequestSender` the check reads the sign out of `keyValues["sign"]` while passing a separate `sortedDictionary`, which probably means someone has already had to build a trimmed copy by hand.

Concretely, take a reply map {amt=5, id=7, sign=abc}. If it is passed straight to `CheckSign`, the source string today is "amt=5&id=7&sign=abc". Its SHA-1 hex is encrypted and Base64-encoded, and that can never equal "abc", so the check throws "返回签名验证失败！". The caller has to build a second `SortedDictionary` without "sign" to get "amt=5&id=7". That is the string the partner actually signed.

What I want is an optional collection of key names that both methods skip when joining. Because the join expression is duplicated, I will pull it into one public helper. `RSASign` and `CheckSign` will both call it, which keeps the signing side and the checking side in step. The helper takes the map and an `IEnumerable<string> excludeKeys` defaulting to null. It puts the names into a `HashSet<string>`, filters with `Where` before the existing `Select`, and joins with `JoinString("&")` exactly as today. The default string comparer makes the match ordinal and case-sensitive, whereas the keys of the `SortedDictionary` itself are compared case-sensitively but by culture, not ordinally. Excluding "Sign" will therefore not drop "sign", and I will say so in the helper's comment.

The option is a trailing optional parameter on each method rather than new overloads. That way `Signer.CheckSign(parameters, aeskey, p.sign)`, `Signer.CheckSign(sortedDictionary, key, ...)` and `Signer.RSASign(sortedDictionary, privateKey)` compile unchanged and take the null path. I considered having `CheckSign` always drop a key called "sign". I rejected it because it would silently change the string for any caller that passes a map where "sign" is meant to be signed. The field name is also a detail of the partner's protocol, not of this class. Making the caller name the keys keeps today's output byte for byte when nothing is named.

Edge cases are mostly about not changing anything else. A null value still formats as "key=", because the `Select` is untouched. An exclusion list that names a key the map does not contain has no effect. Excluding every key yields an empty source string. For `CheckSign` that still hashes and encrypts as before; for `RSASign` it signs an empty string. Both are consistent with what an empty map gives today. The unused `sorted` copy in each method stays where it is. The order of entries is still the dictionary's own sorted order, since filtering does not reorder anything.

The explanatory comment about sorted order and null values currently sits inside `RSASign`. It describes the join, so it moves into the helper along with the new note about exclusion. The header comment at the top of the class also gets a sentence saying that callers may name keys to leave out. Otherwise it would go on claiming the string is built from the whole map.

With the new code, `CheckSign(map, key, "abc", new[] { "sign" })` on {amt=5, id=7, sign=abc} builds "amt=5&id=7". The same call without the fourth argument still builds "amt=5&id=7&sign=abc", exactly as today. `RSASign` on {amt=5, id=7} with no exclusions still signs "amt=5&id=7". With `new[] { "id" }` it signs "amt=5".

Tests should pin down a few things. The helper with a null exclusion list must return the same string the old inline expression did, including "key=" for null values. Exclusion must remove only exact, case-sensitive matches. `RSASign` and `CheckSign` must feed identical source strings to their respective primitives for the same map and exclusions. A round trip with a known AES key and a reply carrying its own sign field should verify without the caller having to trim the dictionary first.

@@ -1,6 +1,7 @@
 /*
  * Produces and checks signatures over a canonical "key=value&key=value" string built from a sorted
- * map. Outgoing requests are signed with RSA over SHA-1 through RSAUtil. Replies are checked
+ * map. Callers may name keys, such as a reply's own sign field, to leave out of that string.
+ * Outgoing requests are signed with RSA over SHA-1 through RSAUtil. Replies are checked
  * another way: the same kind of string is hashed with SHA-1 into uppercase hex, and that hex text
  * is AES-encrypted with a shared key. The result is Base64-encoded and compared with the sign the
  * reply carried.
@@ -18,12 +19,10 @@
 {
     public static class Signer
     {
-        public static string RSASign(SortedDictionary<string, string> keyValues, string privateKey)
+        public static string RSASign(SortedDictionary<string, string> keyValues, string privateKey, IEnumerable<string> excludeKeys = null)
         {
             var sorted = new SortedDictionary<string, string>(keyValues);
-            // Entries are joined in the map's sorted key order; {amt=5, id=7} gives "amt=5&id=7",
-            // and a null value gives "key=" with nothing after the equals sign.
-            var sourceStr = keyValues.Select(f => string.Format("{0}={1}", f.Key, f.Value)).JoinString("&");
+            var sourceStr = BuildSourceString(keyValues, excludeKeys);
             var str = Sign(sourceStr, privateKey);
             return str;
         }
@@ -33,10 +32,12 @@
             return RSAUtil.Sign(privateKey, data, "UTF-8", "SHA1");
         }
 
-        public static void CheckSign(SortedDictionary<string, string> keyValues, string key, string thirdSign)
+        public static void CheckSign(SortedDictionary<string, string> keyValues, string key, string thirdSign, IEnumerable<string> excludeKeys = null)
         {
             var sorted = new SortedDictionary<string, string>(keyValues);
-            var sourceStr = keyValues.Select(f => string.Format("{0}={1}", f.Key, f.Value)).JoinString("&");
+            // Keys named in excludeKeys (for example the reply's own sign field) are left out of
+            // the string, so callers need not trim the map themselves.
+            var sourceStr = BuildSourceString(keyValues, excludeKeys);
             // A SHA-1 digest is 20 bytes, so the hex text is 40 characters; AES pads that to 48
             // bytes, which Base64 renders as 64 characters.
             var actualSign = Signer.AESEncrypt(Signer.Hash_SHA_1(sourceStr), key);
@@ -50,6 +51,21 @@
                 return;
             }
             throw new System.Exception("返回签名验证失败！");
+        }
+
+        // Entries are joined in the map's sorted key order; {amt=5, id=7} gives "amt=5&id=7",
+        // and a null value gives "key=" with nothing after the equals sign. Keys listed in
+        // excludeKeys are skipped by exact, case-sensitive match; with none given, every entry
+        // is kept.
+        public static string BuildSourceString(SortedDictionary<string, string> keyValues, IEnumerable<string> excludeKeys = null)
+        {
+            var excluded = excludeKeys == null
+                ? new HashSet<string>()
+                : new HashSet<string>(excludeKeys);
+            return keyValues
+                .Where(f => !excluded.Contains(f.Key))
+                .Select(f => string.Format("{0}={1}", f.Key, f.Value))
+                .JoinString("&");
         }
 
         //AES加密
